The seven notifying properties of this row (IdDichiarazione, TipoChiamante, IdChiamante, IdModulo, IdRigaChiamante, NrCampione and Esito) each spell out the same setter logic: compare, raise changing, store, raise changed. The rule therefore lives in seven places. A slip in any copy, such as a wrong property name or a swapped order, would be easy to miss, and the explanation of the rule sits on only one of them. Please have that rule stated once and shared by all seven. Nothing should change for callers: same property names, types, column mappings, notifications and order.

The setters of IdDichiarazione, TipoChiamante, IdChiamante, IdModulo, IdRigaChiamante, NrCampione and Esito all have the same body. Each compares its backing field with value, and when they differ it calls RaiseNotifyPropertyChanging with the property name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. Only three things vary from one to the next: the field, its type and the name string.

None of the seven copies is wrong today, so this is not a bug fix. The weakness is that every copy mentions its field twice and its name twice, and nothing forces those mentions to agree. If someone adds a column by copying a neighbour and forgets one of the strings, the code still compiles and a listener simply hears about the wrong property. That is the kind of mistake a reader skims over in a run of near-identical blocks.

The explanation is uneven as well. The comment saying that an equal value produces no events, and that changing comes before the store so listeners can still read the old value, sits inside the IdDichiarazione setter alone. It is equally true of the other six, but someone reading Esito or NrCampione has no hint of it. The reason belongs beside the rule, and the rule should have one home.

So I want one private generic method, AssignAndNotify, which takes the field by reference, the new value and the property name. It does the comparison, the two notifications and the store, and each setter becomes one call to it. With so little left in each accessor, I also write the getters and setters on one line each, so that a property reads as its field and its name and not much else. The comment moves onto the method, reworded to speak of any value and not just an id.

Passing the field by ref matters. The method has to write the field between the two notifications, not hand back a result for the setter to store afterwards. If it returned a value or a flag, the store would land after the changed notification, or the setter would need a second step and the duplication would creep back. With ref, the assignment inside the method is an assignment to the field itself, so a listener reading the property during the changing call sees the old value, and one reading it during the changed call sees the new one.

The comparison needs some care. The present lines use the != operator, which is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement, and for int and for enum types it gives the same answer as the operator: equal exactly when the underlying values are equal. The properties concerned are five ints plus TipoChiamante and Esito, whose types come from Pellarex.Enum, so no floating point or string comparison rules come into it. It does need System.Collections.Generic, hence the extra using directive.

I considered two overloads, one for int and one for the enums, to keep the operator. That would not work neatly, because TipoChiamante and Esito have different enum types, so I would end up with three methods holding the same body. Calling Equals on the value directly would avoid the import but would box the argument through the object overload, which is a worse trade than one using directive.

Another option is to let the compiler supply the name through CallerMemberName. I am leaving that out. The strings are literal today, and keeping them literal means the notified names can be checked by eye against the property names. It also avoids assuming anything about the framework version the project targets. Each name now appears once per setter where it appeared twice, which removes the mismatch between the changing and the changed string.

Pushing the method up into the base type, next to the raise methods, is tempting because other rows probably repeat the pattern. That would widen the change to types whose needs I would have to check first, so I keep it private here. RigaStoricoFornitoreMaster and RigaStoricoRdCMaster derive from this class, and a private method adds nothing to what they inherit and cannot clash with a member of their own.

Take NrCampione with its field holding 0. Assigning 3 under the present lines finds 0 != 3, raises changing for "NrCampione", stores 3 and raises changed for "NrCampione". Under the new lines the comparer reports 0 and 3 as unequal, the negation lets the block run, and the same three steps follow in the same order with the same string. Assigning 3 a second time finds equality in both versions, so neither event is raised and the field stays at 3.

Esito is the one to watch, because its column is mapped as "EsitoRiga" while its notifications say "Esito". The call must pass "Esito", not the column name, or bindings to the property would stop hearing about it. Assigning a different outcome therefore still raises changing and then changed for "Esito", and the Column attribute keeps "EsitoRiga" untouched.

Re-entrancy deserves a thought too. If a listener assigns the same property from inside the changing notification, the present code has already passed its comparison, so the outer value is stored last and wins. The new method also compares once, before raising, and stores unconditionally afterwards through the same field, so the outcome is identical. The same goes for an exception thrown by a changing listener: the store is not reached in either version.

Outside this class nothing needs to follow. DichiarazioneManager reads IdDichiarazione from a row to set the selected declaration, and that getter still returns the same field with the same type. The DataMember and Column attributes stay on every property, so the serialized names and column mappings are as they were, and a private method is not part of the data contract.

A test should pin the contract for each of the seven properties through a small concrete subclass. Assign a value different from the current one and expect one changing and one changed event, in that order, both carrying the property's own name. Read the property inside each handler and expect the old value and then the new one. Then assign the same value again and expect no events. Running that over all seven, with Esito checked explicitly for its name, would catch a wrong field or string in any of the calls.

@@ -9,6 +9,7 @@
 namespace Pellarex.Qualita {
     using Pellarex.EstroAF;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "http://www.vendor.example/entity")]
@@ -36,94 +37,43 @@
         [DataMember()]
         [Column(Name = "IdDichiarazione")]
         public int IdDichiarazione {
-            get {
-                return mIdDichiarazione;
-            }
-            set {
-                // An equal value skips both notifications, so assigning the same id twice produces
-                // no events. Raising the changing event before the store lets listeners still read
-                // the old value from the field.
-                if ((mIdDichiarazione != value)) {
-                    this.RaiseNotifyPropertyChanging("IdDichiarazione");
-                    mIdDichiarazione = value;
-                    this.RaiseNotifyPropertyChanged("IdDichiarazione");
-                }
-            }
+            get { return mIdDichiarazione; }
+            set { this.AssignAndNotify(ref mIdDichiarazione, value, "IdDichiarazione"); }
         }
 
         [DataMember()]
         [Column(Name = "TipoChiamante")]
         public Pellarex.Enum.TipoChiamanteDichiarazione TipoChiamante {
-            get {
-                return mTipoChiamante;
-            }
-            set {
-                if ((mTipoChiamante != value)) {
-                    this.RaiseNotifyPropertyChanging("TipoChiamante");
-                    mTipoChiamante = value;
-                    this.RaiseNotifyPropertyChanged("TipoChiamante");
-                }
-            }
+            get { return mTipoChiamante; }
+            set { this.AssignAndNotify(ref mTipoChiamante, value, "TipoChiamante"); }
         }
 
         [DataMember()]
         [Column(Name = "IdChiamante")]
         public int IdChiamante {
-            get {
-                return mIdChiamante;
-            }
-            set {
-                if ((mIdChiamante != value)) {
-                    this.RaiseNotifyPropertyChanging("IdChiamante");
-                    mIdChiamante = value;
-                    this.RaiseNotifyPropertyChanged("IdChiamante");
-                }
-            }
+            get { return mIdChiamante; }
+            set { this.AssignAndNotify(ref mIdChiamante, value, "IdChiamante"); }
         }
 
         [DataMember()]
         [Column(Name = "IdModulo")]
         public int IdModulo {
-            get {
-                return mIdModulo;
-            }
-            set {
-                if ((mIdModulo != value)) {
-                    this.RaiseNotifyPropertyChanging("IdModulo");
-                    mIdModulo = value;
-                    this.RaiseNotifyPropertyChanged("IdModulo");
-                }
-            }
+            get { return mIdModulo; }
+            set { this.AssignAndNotify(ref mIdModulo, value, "IdModulo"); }
         }
 
         [DataMember()]
         [Column(Name = "IdRigaChiamante")]
         public int IdRigaChiamante {
-            get {
-                return mIdRigaChiamante;
-            }
-            set {
-                if ((mIdRigaChiamante != value)) {
-                    this.RaiseNotifyPropertyChanging("IdRigaChiamante");
-                    mIdRigaChiamante = value;
-                    this.RaiseNotifyPropertyChanged("IdRigaChiamante");
-                }
-            }
+            get { return mIdRigaChiamante; }
+            set { this.AssignAndNotify(ref mIdRigaChiamante, value, "IdRigaChiamante"); }
         }
 
         [DataMember()]
         [Column(Name = "NrCampione")]
         public int NrCampione {
-            get {
-                return mNrCampione;
-            }
-            set {
-                if ((mNrCampione != value)) {
-                    this.RaiseNotifyPropertyChanging("NrCampione");
-                    mNrCampione = value;
-                    this.RaiseNotifyPropertyChanged("NrCampione");
-                }
-            }
+            get { return mNrCampione; }
+            set { this.AssignAndNotify(ref mNrCampione, value, "NrCampione"); }
         }
 
         /// <summary>
@@ -133,15 +83,20 @@
         [DataMember()]
         [Column(Name = "EsitoRiga")]
         public Pellarex.Enum.Esito Esito {
-            get {
-                return mEsito;
-            }
-            set {
-                if ((mEsito != value)) {
-                    this.RaiseNotifyPropertyChanging("Esito");
-                    mEsito = value;
-                    this.RaiseNotifyPropertyChanged("Esito");
-                }
+            get { return mEsito; }
+            set { this.AssignAndNotify(ref mEsito, value, "Esito"); }
+        }
+
+        /// <summary>
+        /// Shared setter body of the notifying properties. An equal value skips both notifications,
+        /// so assigning the same value twice produces no events. Raising the changing event before
+        /// the store lets listeners still read the old value from the property.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName) {
+            if (!EqualityComparer<T>.Default.Equals(storage, value)) {
+                this.RaiseNotifyPropertyChanging(propertyName);
+                storage = value;
+                this.RaiseNotifyPropertyChanged(propertyName);
             }
         }
     }
